The dependency scan counts an import as satisfied as soon as a file with the right name exists and parses as a PE module. It never checks whether that file was built for the same bitness as the module importing it. A common cause of games failing to start is a 32-bit runtime DLL in a 64-bit game folder, or the reverse, which usually ends in a 0xc000007b error. Today the scan reports such a game as healthy. The scan should flag an import that resolves to a wrong-bitness copy, and say why it fails and how to fix it.

Today `Resolve` walks `searchDirectories` in order and stops at the first candidate where `File.Exists` is true. It then runs `CheckModule` on that file, or takes the result from `dependencyChecks`. The cache holds a tuple of status and failure text. `CheckModule` is called with `out _`, so the parsed `PeModuleData` of the found file is thrown away at once. If the file opens and parses, the import's status is `Resolved` and the recommendation is "已找到依赖文件。". Nothing compares the found file's machine type with the machine type of the module that imports it. That comparison is the missing piece.

The scan already knows both machine types. For the importer, `Scan` holds `data.Machine` and uses it to pick `GetSystemDirectories`: 0x014C selects the x86 list, and 0x8664 or 0xAA64 select the native list. For the found file, `CheckModule` produces a `PeModuleData`, which probably carries the same `Machine` and `MachineDisplay` members that `Scan` reads for its own modules. The information is discarded at the one point where it matters.

Here is a concrete case. An x64 `game.exe` (machine 0x8664) imports `msvcp140.dll`, and the game folder ships a 32-bit `msvcp140.dll` (0x014C). Under the present lines, `checkedPaths` holds only the game-folder candidate, because the search stops there. `CheckModule` returns `Resolved`, the resolution is `Resolved`, and `Scan` skips it because Resolved and ApiSetContract produce no issue. The user sees a clean report for a game that will not start. Under the new lines the same import comes out as `InvalidPe`. The existing switch in `Scan` turns that into an `InvalidPeModule` issue with `Error` severity, because it is a normal import. The recommendation names both architectures and the usual 0xc000007b symptom.

The cache needs care. `dependencyChecks` is keyed by the found path and shared across every module in the scan. One file can be imported by a 64-bit executable and by a 32-bit helper in the same folder. Suppose the 32-bit `launcher.exe` (0x014C) also imports that `msvcp140.dll`. For the launcher it is fine; for `game.exe` it is not. The compatibility verdict must therefore not live in the cache. I will store only facts about the file: status, failure text, machine value and machine display. The comparison with the importer happens in `Resolve` on every import. In the example, the first lookup parses the DLL once. `game.exe` gets `InvalidPe` and `launcher.exe` gets `Resolved` from the same cached entry.

With four fields, the tuple type would have to be spelled out twice, once in `Scan` and once in the `Resolve` signature. A small private `readonly record struct` named `DependencyCheck` keeps both places short. It also lets the construction site say plainly that machine is 0 and display is empty when the file did not parse. The type is private, so no caller is affected. Only the dictionary declaration in `Scan` and the parameter type in `Resolve` change. `Resolve` also gains two parameters, the importer's machine value and its display text. `Resolve` is private and called only from `Scan`, so widening its signature is safe.

The compatibility rule deserves some thought. The simplest rule is "machine values must be equal", but that conflicts with how the file already groups architectures. `GetSystemDirectories` sends x64 and ARM64 modules to the same native folders, so an ARM64 game resolving into System32 could meet x64-marked files, and the reverse. ARM64EC and ARM64X images blur that line on purpose. Flagging those pairs would produce false errors I cannot justify from the header alone. I will mirror the existing grouping instead. An x86 importer needs an x86 dependency. An x64 or ARM64 importer needs x64 or ARM64. Any other importer machine value has no rule and passes. The mismatch I catch is then exactly the bitness mismatch, which is the case that fails for certain.

Unknown importer machines are already special. `systemDirectories` is null, `unknownMachine` is true, and only the module's folder is searched. In that case there is nothing to compare with, so the check is skipped and the present behaviour stays. The check also runs only when the cached status is `Resolved`. A file that is `Unreadable` or `InvalidPe` keeps its current status and current recommendation text, because the existing switch moves unchanged into an else branch.

I also considered a different approach: when the first hit has the wrong bitness, keep searching the later folders for a matching copy. That would be guessing at loader behaviour I cannot pin down from this code. It would also change `checkedPaths` for every such import. The first-hit rule and its comment stay as they are, and the wrong copy that was hit gets reported. The user then gets a concrete path in `ResolvedPath` to delete or replace, which is the actionable fix.

Severity comes for free from `Scan`. A delay-loaded import that hits a wrong-bitness file becomes a `Warning`, like any other delay-load problem, and a normal import becomes an `Error`. The `Kind` mapping already maps `InvalidPe` to `InvalidPeModule`, so no new enum value is needed. No file outside this one has to change.

For the recommendation text, I want the machine names the reader produced. `MachineDisplay` might be empty for an odd header, so a small `DescribeMachine` helper falls back to the hex value of the machine field, such as "0x014C". The message follows the tone of the existing ones. It states what was found, why it fails, and what to do: remove or replace the file, or reinstall a runtime that matches the game's architecture.

Several comments become false and must be mended. The header says missing, unreadable or invalid files become issues, and it should now also mention wrong-bitness copies. The comment in `Resolve` says the cache stores only status and failure text, which stops being true. The comment "A found file that opens and parses is Resolved" needs the added condition that the file also suits the importer. The summary of `Resolve` should say the importer's machine is compared with the found file's.

Existing behaviour covered by tests should hold. One scan test copies the app assembly as both the executable and `mscoree.dll` in the "full" system folder. Both files are the same image, so their machine values are equal, probably 0x014C for an AnyCPU build. The import still comes out `Resolved`. The empty-system-folder case never finds a file, so it stays `Missing`. Both view-model tests construct the service with the same two-list constructor, which is untouched. IL-only AnyCPU assemblies report x86 in the header even though they load in 64-bit processes. That only matters if a native 64-bit module imports a managed DLL directly, which is rare enough that I accept it.

A new test should pin down the mismatch. It can copy the assembly as the executable, copy it again as `mscoree.dll` into the system folder, and then overwrite the two machine bytes of that copy at e_lfanew plus 4 with 0x8664. The executable stays x86, so it resolves into the x86 list. The expected result is a resolution with `InvalidPe`, `ResolvedPath` pointing at that copy, and an `InvalidPeModule` issue with `Error` severity. The recommendation should contain both machine descriptions. A second assertion, with both files left unchanged, confirms the cached-file path still yields `Resolved`.

@@ -4,8 +4,9 @@
  * each one must pass the same validator as a manual pick. Scanning validates the chosen
  * executables, adds the top-level DLLs of their folders, parses each module with PeModuleReader
  * and resolves each distinct import, first in the module's folder and then in the system folders
- * that match its machine type. Missing, unreadable or invalid files become issues; cancellation
- * surfaces as OperationCanceledException.
+ * that match its machine type. Missing, unreadable or invalid files become issues, and so does a
+ * found file built for the other bitness than the module importing it; cancellation surfaces as
+ * OperationCanceledException.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -159,8 +160,9 @@
         var resolutions = new List<GameDependencyResolution>();
         var issues = new List<GameDependencyIssue>();
         // Shared by all modules of this scan and keyed by resolved path. A DLL such as a system
-        // file imported by hundreds of modules is opened and parsed only once.
-        var dependencyChecks = new Dictionary<string, (GameDependencyResolutionStatus Status, string? Failure)>(StringComparer.OrdinalIgnoreCase);
+        // file imported by hundreds of modules is opened and parsed only once. Entries describe
+        // the file alone; whether its machine type suits an importer is decided per import.
+        var dependencyChecks = new Dictionary<string, DependencyCheck>(StringComparer.OrdinalIgnoreCase);
         foreach (var (modulePath, isExecutable) in modulePaths)
         {
             // Checked once per module; the exception ends the task as cancelled and no partial
@@ -223,8 +225,10 @@
                     continue;
                 }
 
-                // A null system folder list is what marks the module's machine type as unknown.
-                var resolution = Resolve(import, moduleName, modulePath, searchDirectories, systemDirectories is null, dependencyChecks);
+                // A null system folder list is what marks the module's machine type as unknown. The
+                // module's own machine type is passed so a found file of the other bitness is caught.
+                var resolution = Resolve(import, moduleName, modulePath, data.Machine, data.MachineDisplay ?? string.Empty,
+                    searchDirectories, systemDirectories is null, dependencyChecks);
                 resolutions.Add(resolution);
                 // Found files and API-set contracts count as satisfied and produce no issue.
                 if (resolution.ResolutionStatus is GameDependencyResolutionStatus.Resolved or GameDependencyResolutionStatus.ApiSetContract)
@@ -279,15 +283,18 @@
 
     /// <summary>
     /// Resolves one import to a status, a recommendation and the paths that were tried. The check
-    /// results of found files are cached in dependencyChecks.
+    /// results of found files are cached in dependencyChecks. A found file whose machine type does
+    /// not suit the importing module's is reported as InvalidPe instead of Resolved.
     /// </summary>
     private static GameDependencyResolution Resolve(
         GameModuleImport import,
         string moduleName,
         string modulePath,
+        ushort moduleMachine,
+        string moduleMachineDisplay,
         IReadOnlyList<string> searchDirectories,
         bool unknownMachine,
-        Dictionary<string, (GameDependencyResolutionStatus Status, string? Failure)> dependencyChecks)
+        Dictionary<string, DependencyCheck> dependencyChecks)
     {
         var name = import.DependencyName;
         // API sets are contracts that the Windows loader maps to system DLLs; no file of that
@@ -340,24 +347,42 @@
         }
         else
         {
-            // The cache stores only the status and the failure text. The parsed data is discarded,
-            // so the found file's own imports are not followed from here; top-level game DLLs are
-            // scanned as modules in their own right.
+            // The cache stores the status, the failure text and the machine type of the file. Its
+            // imports are discarded, so the found file's own imports are not followed from here;
+            // top-level game DLLs are scanned as modules in their own right.
             if (!dependencyChecks.TryGetValue(found, out var check))
             {
-                check = (CheckModule(found, out _, out var failure), failure);
+                var checkStatus = CheckModule(found, out var foundData, out var failure);
+                check = new DependencyCheck(checkStatus, failure, foundData?.Machine ?? 0, foundData?.MachineDisplay ?? string.Empty);
                 dependencyChecks[found] = check;
             }
 
             status = check.Status;
-            // A found file that opens and parses is Resolved. If it cannot be opened or is not a
-            // valid PE file, the import's status carries that failure instead.
-            recommendation = status switch
-            {
-                GameDependencyResolutionStatus.Resolved => "已找到依赖文件。",
-                GameDependencyResolutionStatus.Unreadable => $"找到的依赖文件无法读取：{check.Failure} 请检查文件权限或是否被安全软件拦截。",
-                _ => $"找到的依赖文件不是有效的 PE 模块：{check.Failure} 请重新安装提供该文件的游戏或运行库。"
-            };
+            // The cached entry describes the file alone, so whether it suits this importer is
+            // decided here for every import. Without a known machine type there is nothing to
+            // compare with.
+            var wrongBitness = status == GameDependencyResolutionStatus.Resolved
+                && !unknownMachine
+                && !IsCompatibleMachine(moduleMachine, check.Machine);
+            if (wrongBitness)
+            {
+                // Loading this copy into the importing module fails with an invalid image error,
+                // so the import is reported as an invalid PE module.
+                status = GameDependencyResolutionStatus.InvalidPe;
+                recommendation = $"找到的依赖文件架构为 {DescribeMachine(check.MachineDisplay, check.Machine)}，与 {moduleName} 的架构 {DescribeMachine(moduleMachineDisplay, moduleMachine)} 不一致，加载时会报错（常见为 0xc000007b）。请删除或替换该文件，或重新安装与游戏架构一致的运行库。";
+            }
+            else
+            {
+                // A found file that opens, parses and suits the importer is Resolved. If it cannot
+                // be opened or is not a valid PE file, the import's status carries that failure
+                // instead.
+                recommendation = status switch
+                {
+                    GameDependencyResolutionStatus.Resolved => "已找到依赖文件。",
+                    GameDependencyResolutionStatus.Unreadable => $"找到的依赖文件无法读取：{check.Failure} 请检查文件权限或是否被安全软件拦截。",
+                    _ => $"找到的依赖文件不是有效的 PE 模块：{check.Failure} 请重新安装提供该文件的游戏或运行库。"
+                };
+            }
         }
 
         return new GameDependencyResolution
@@ -420,6 +445,37 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Mirrors the grouping of GetSystemDirectories: an x86 importer needs an x86 dependency, and
+    /// an x64 or ARM64 importer needs an x64 or ARM64 one. Other importer machine types have no
+    /// rule and accept anything.
+    /// </summary>
+    private static bool IsCompatibleMachine(ushort importerMachine, ushort dependencyMachine)
+    {
+        return importerMachine switch
+        {
+            0x014C => dependencyMachine == 0x014C,
+            0x8664 or 0xAA64 => dependencyMachine is 0x8664 or 0xAA64,
+            _ => true
+        };
+    }
+
+    private static string DescribeMachine(string display, ushort machine)
+    {
+        // Falls back to the raw header value when the reader gave no name for it.
+        return string.IsNullOrWhiteSpace(display) ? $"0x{machine:X4}" : display;
+    }
+
+    /// <summary>
+    /// The result of checking one found dependency file: its status, the failure text, and its
+    /// machine type and display name, which are 0 and empty when the file did not parse.
+    /// </summary>
+    private readonly record struct DependencyCheck(
+        GameDependencyResolutionStatus Status,
+        string? Failure,
+        ushort Machine,
+        string MachineDisplay);
 
     private static string GetMissingRecommendation(string dependencyName)
     {
